In the material detail block of the PDF report, an entry that has no matching summary record prints as a completely blank row. Its amount is also left out of the balances that close the block. The reader cannot tell that anything is missing, and the balance for that column is too high by exactly that amount. Such an entry should show its own quantity and amount in the proper column pair and count towards the balances like any other. Only its name, unit and price, which are not known, should stay blank. Matched entries must print as they do now.

The loop in WriteDetailSection takes each entry, looks for a record in ListRcjhzMx that matches it, and then splits on whether summaryItem is null. With a match it reads everything, writes the row and adds the amount to mainAmountTotal or otherAmountTotal. Without a match it writes seven empty cells and moves on. Nothing from the entry itself reaches the page or the totals in that second case.

The cause is that two questions have been tied together. The summary record supplies the name, BuJiBianMa, the unit and the DJ price. The entry supplies UnitRate, ShanBuLiang and HuoSheBeiLxNum. Only the first group depends on the lookup, yet the second group is read only when the lookup succeeds. A missing descriptive record therefore discards a real amount.

The blank row would be a cosmetic matter if the totals were right, but they feed the balances. mainBalance is balance minus mainAmountTotal, and otherBalance is unitCost minus otherAmountTotal. Each is meant to be what remains after the listed entries are taken away. An entry that is skipped stays inside the remainder, so the remainder is overstated by its ShanBuLiang and nothing on the page says so.

I can put numbers on it with the worked example beside the balance calculation: Cljg 120, Gczj 300 and UnitRate 3 give a unitCost of 100 and a balance of 20. Suppose one matched entry of 5 has HuoSheBeiLxNum "1", and a second such entry has UnitRate 2 and ShanBuLiang 12.5 but no summary record. Today the second row is empty, mainAmountTotal is 5 and mainBalance is 15. With the fix the row shows 2 and 12.5, mainAmountTotal is 17.5 and mainBalance is 2.5.

The other pair behaves the same way. With matched entries adding up to 40 and an unmatched entry of 10 whose HuoSheBeiLxNum is not "1", otherAmountTotal is 40 today and otherBalance is 60. Once the entry counts, those become 50 and 50. In both examples balance and unitCost themselves do not move, because neither is computed from the listed amounts. Only the split between what is listed and what remains is corrected.

The shape I want is a lookup step that fills only the descriptive values, followed by one row-writing path shared by every entry. The null check then decides code, spec and the price text, and nothing else. The amount, the UnitRate cell and the choice of pair come after it and are unconditional. That puts the rule where the data comes from, and it leaves one place that writes cells for an entry.

The smaller alternative is to keep the two branches and teach the second one to add the amount and fill its cells. That would repeat the HuoSheBeiLxNum decision, with its two layouts, in both branches. The present fault comes precisely from one branch doing less than the other, so a second copy of that decision would invite the same drift later. I prefer to let both cases run through the same lines.

Another option is to drop unmatched entries from the list before the block starts. That would remove the empty row but keep the wrong balance, and would hide the omission even better. It would also mean recomputing the label's row span, since the block relies on one row per entry. Printing the entry with what is known about it is the honest outcome, and the row count stays exactly as it is.

The price needs a little care. It is a decimal that both pair branches round to 2 places and print, so an unmatched entry would either show 0 or, worse, the previous entry's price, because the variable is declared outside the loop. I therefore carry the price as text: the rounded figure when a record exists, an empty string otherwise. A zero would read as a real price of nothing, whereas a blank says the price is not known.

The same carry-over risk applies to code and spec, which also live outside the loop. Once the row is written for every entry, they have to be reset explicitly when no record is found, or an unmatched entry would borrow the name of the one before it. I considered deriving a price by dividing the amount by UnitRate, but that would invent a figure the data does not state. I also considered taking a name from the entry, but whether it holds one would have to be checked first.

Column counts matter, because cells flow into the table in order. The empty row today covers 7+1+1+1+2+1+1, which is 14. The shared path covers 7+1+1 for name, unit and quantity, then either 1+2+1+1 in each branch, which is again 14. So an unmatched entry still takes exactly one row beside the label cell, and whatever follows keeps its position.

For matched entries the texts, alignments, spans and order of cells remain the same, and the amount goes to the same total. The one behavioural addition is that an unmatched entry now has ShanBuLiang, UnitRate and HuoSheBeiLxNum read from its dictionary. Matched entries from the same filtered list already need those three keys, so they are probably present on the unmatched ones too. The method keeps its signature, so BuildSummaryChapter goes on calling it as before; its output differs only where an entry has no record.

A balance can now come out lower than before, and even negative, when unmatched amounts exceed what is left. I do not clamp that. If the listed amounts are larger than the cost they belong to, the data is inconsistent, and a negative remainder shows it. The comments also need to follow the behaviour: the file summary, the method summary and the note on the balances should say that every listed entry counts, matched or not.

A test should fill a table with one matched and one unmatched entry in each pair and pin down the balances, the blank name, unit and price cells, and the quantity and amount of the unmatched rows. The unmatched entry should come after a matched one, so that a leaked name or price would be caught. It is also worth asserting the column total of 14 per entry row, and that a list in which everything matches gives the same cells as today.

@@ -4,7 +4,8 @@
  * per-unit costs and their quantity-weighted extensions. It then adds footer rows with column
  * totals, a rate, a fee total and the item's DJ value. WriteDetailSection matches each filtered
  * ListRcj entry against the report's ListRcjhzMx list, puts each amount in one of two column pairs
- * according to HuoSheBeiLxNum, and ends with balances derived from the item's Cljg, Gczj and
+ * according to HuoSheBeiLxNum, with or without a match, and ends with balances derived from
+ * those amounts and the item's Cljg, Gczj and
  * UnitRate. Cells flow left to right into the table, so the column spans in each row add up to 15
  * and must keep doing so.
  */
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Writes the material detail block. Its first label cell spans one column and every row of
-        /// the block, so each following row supplies only the remaining 14 columns.
+        /// the block, so each following row supplies only the remaining 14 columns. An entry without
+        /// a summary record still shows its quantity and amount and counts towards the balances.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteDetailSection(DataBaseInterFace.Model.Dwgc report, PdfReportWriter writer, PdfPTable table, DataBaseInterFace.Model.QingBiaoData item, Font font)
@@ -137,6 +139,7 @@
             writer.AddTableCell(table, "合价", 1, 1, 1, 5, font);
             string code = "";
             string spec = "";
+            string priceText = "";
             decimal price = default(decimal);
             decimal amount = default(decimal);
             decimal mainAmountTotal = default(decimal);
@@ -150,52 +153,49 @@
                 RecordIdFilter recordFilter = new RecordIdFilter();
                 recordFilter.Record = rcjItem;
                 summaryItem = report.ListRcjhzMx.FirstOrDefault(recordFilter.RecordIdMatches);
+                // The name, unit and DJ price come only from the matched summary record. Without
+                // one they are reset, so that no value of the previous entry is printed.
                 if (summaryItem != null)
                 {
-                    // The name, unit and DJ price come from the matched summary record, while the
-                    // amount comes from the entry's ShanBuLiang.
                     code = summaryItem.DicData["名称"] + summaryItem.DicData["BuJiBianMa"];
                     spec = summaryItem.DicData["单位"];
                     price = WriteCommon.ConvertToDecimal(summaryItem.DicData["DJ"]);
-                    amount = WriteCommon.ConvertToDecimal(rcjItem.DicData["ShanBuLiang"]);
-                    writer.AddAlignedTableCell(table, code, 1, 7, 0, 5, font, "left");
-                    writer.AddAlignedTableCell(table, spec, 1, 1, 1, 5, font, "left");
-                    writer.AddTableCell(table, rcjItem.DicData["UnitRate"], 1, 1, 2, 5, font);
-                    // Entries whose HuoSheBeiLxNum is exactly "1" put their price and amount in
-                    // the first pair (spans 1 and 2) and leave the last pair blank. All others
-                    // leave the first pair blank and fill the last pair (spans 1 and 1). Both
-                    // branches cover 14 columns.
-                    if (rcjItem.DicData["HuoSheBeiLxNum"] == "1")
-                    {
-                        // Only these amounts feed mainAmountTotal; entries in the else branch feed
-                        // otherAmountTotal.
-                        mainAmountTotal += amount;
-                        writer.AddTableCell(table, WriteCommon.MathRound(price, 2).ToString(), 1, 1, 2, 5, font);
-                        writer.AddTableCell(table, WriteCommon.MathRound(amount, 2).ToString(), 1, 2, 2, 5, font);
-                        writer.AddTableCell(table, "", 1, 1, 0, 5, font);
-                        writer.AddTableCell(table, "", 1, 1, 0, 5, font);
-                    }
-                    else
-                    {
-                        otherAmountTotal += amount;
-                        writer.AddTableCell(table, "", 1, 1, 0, 5, font);
-                        writer.AddTableCell(table, "", 1, 2, 0, 5, font);
-                        writer.AddTableCell(table, WriteCommon.MathRound(price, 2).ToString(), 1, 1, 2, 5, font);
-                        writer.AddTableCell(table, WriteCommon.MathRound(amount, 2).ToString(), 1, 1, 2, 5, font);
-                    }
+                    priceText = WriteCommon.MathRound(price, 2).ToString();
                 }
                 else
                 {
-                    // An entry with no matching summary record still gets a row of seven blank
-                    // cells totalling 14 columns. This keeps the row count in step with the
-                    // label's row span.
-                    writer.AddTableCell(table, "", 1, 7, 0, 5, font);
+                    code = "";
+                    spec = "";
+                    priceText = "";
+                }
+                // The quantity, the amount and the column pair come from the entry itself, so every
+                // entry gets one full row, in step with the label's row span, and counts towards
+                // the balances.
+                amount = WriteCommon.ConvertToDecimal(rcjItem.DicData["ShanBuLiang"]);
+                writer.AddAlignedTableCell(table, code, 1, 7, 0, 5, font, "left");
+                writer.AddAlignedTableCell(table, spec, 1, 1, 1, 5, font, "left");
+                writer.AddTableCell(table, rcjItem.DicData["UnitRate"], 1, 1, 2, 5, font);
+                // Entries whose HuoSheBeiLxNum is exactly "1" put their price and amount in
+                // the first pair (spans 1 and 2) and leave the last pair blank. All others
+                // leave the first pair blank and fill the last pair (spans 1 and 1). Both
+                // branches bring the row to 14 columns.
+                if (rcjItem.DicData["HuoSheBeiLxNum"] == "1")
+                {
+                    // Only these amounts feed mainAmountTotal; entries in the else branch feed
+                    // otherAmountTotal.
+                    mainAmountTotal += amount;
+                    writer.AddTableCell(table, priceText, 1, 1, 2, 5, font);
+                    writer.AddTableCell(table, WriteCommon.MathRound(amount, 2).ToString(), 1, 2, 2, 5, font);
                     writer.AddTableCell(table, "", 1, 1, 0, 5, font);
                     writer.AddTableCell(table, "", 1, 1, 0, 5, font);
+                }
+                else
+                {
+                    otherAmountTotal += amount;
                     writer.AddTableCell(table, "", 1, 1, 0, 5, font);
                     writer.AddTableCell(table, "", 1, 2, 0, 5, font);
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, font);
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, font);
+                    writer.AddTableCell(table, priceText, 1, 1, 2, 5, font);
+                    writer.AddTableCell(table, WriteCommon.MathRound(amount, 2).ToString(), 1, 1, 2, 5, font);
                 }
             }
             decimal unitCost = default(decimal);
@@ -218,7 +218,8 @@
             }
             // Worked example: Cljg 120, Gczj 300 and UnitRate 3 give a unitCost of 100 and a
             // balance of 20. With mainAmountTotal 5 and otherAmountTotal 40, mainBalance is 15 and
-            // otherBalance is 60.
+            // otherBalance is 60. The two amount totals cover every listed entry, whether or not a
+            // summary record was found for it.
             balance = materialPrice - unitCost;
             mainBalance = balance - mainAmountTotal;
             otherBalance = unitCost - otherAmountTotal;
